A country's ISO 3166-1 numeric code is kept as a plain number, so 040 comes back as 40 and every caller has to know to pad it. Let a country give its numeric code in the standard three-digit form, with nothing returned when the stored value is missing or cannot be such a code. Let it also take the code in that form, refusing any other text, and say whether a given alpha-2, alpha-3 or numeric code is its own, ignoring letter case. This matters wherever codes are shown or exchanged. The stored columns and existing properties must keep working as they do.

The numeric code lives in pai_ISO31661_Numeric, which is a Nullable<int>. An integer cannot remember leading zeros, and the comment above the property says so openly: a code written 040 is stored and read back as 40, and it is left to callers to pad it. That is a rule about the country's own data that the country itself does nothing to uphold. Any caller that forgets it prints a two-digit or one-digit value that is not a valid ISO 3166-1 numeric code.

Turning the property into a string would remove the problem at its root, but I rule that out. The property presumably maps to an integer column, so a new type would mean a schema change and a data conversion, and it would break any code that assigns a number to it. The number is a perfectly good storage form as long as there is one agreed way into and out of the three-digit text. So I keep the property exactly as it is and put the conversion beside it, as GetNumericCode and SetNumericCode.

I make these methods rather than further properties on purpose. This is a persisted class, and a settable string property could be picked up as a column depending on how the model is configured, which I would have to check. Methods carry no such risk. The price is that they cannot be translated inside a database query, so they are for rows already loaded; a query that filters by code still has to compare the stored properties.

For reading, take a row holding 40. Today the only thing to format is the integer, and a plain ToString on it yields "40". GetNumericCode yields "040" for the same row, "008" for 8 and "620" for 620. When the value is null it returns null rather than an empty string, so a missing code stays distinguishable. A negative number or one above 999 can still be assigned directly, because the property checks nothing; padding 1234 would give four digits, so the method returns null there too instead of presenting it as a code.

For writing, SetNumericCode("040") stores 40, the same number that a caller parsing the text stores today. It insists on three characters and parses with NumberStyles.None, so "40", "+40" and " 40" are all refused with an ArgumentException, and the property keeps its previous value. I prefer refusal to quiet repair: a two-character value where three digits are expected may well be a truncated code. Passing null clears the number, which mirrors what GetNumericCode returns for an empty row, so copying a code from one country to another works in both cases.

The same knowledge is needed in the other direction, when some text arrives and one has to decide whether it means this country. The integration adapter already reads pai_ISO31661_alpha_2 and pai_descricao from a country, so codes do travel outside the model. MatchesCode compares the text with both alpha codes, ignoring case, and with the three-digit numeric form. With pai_ISO31661_alpha_2 set to "PT" and the numeric value 620, "pt" and "620" both match. For a country holding 40, "040" matches and "40" does not, consistent with the strictness of the setter.

Two details of that comparison deserve care. Country codes are plain identifiers, so I use ordinal comparison; a culture-aware one could treat the letter i differently under some settings. Rows may also lack some codes: one of the tests creates countries with only the alpha-2 code filled in. A null stored code never equals the text, and blank input returns false before anything is compared, so incomplete rows need no special branch. Surrounding spaces in the input are trimmed.

The comment on the numeric property has to change, since telling callers to pad by hand would now be misleading. Formatting and parsing also need System.Globalization for the invariant culture. A test should pin 40 to "040", null and 1000 to null, the round trip of "040" through the setter, the refusal of "40" with the old number left intact, and a match by each kind of code, including a lower-case one and a row with only its alpha-2 code.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public class spopaises
     {
@@ -37,8 +38,8 @@
         public string pai_ISO31661_alpha_3 { get; set; }
         /// <summary>
         /// The numeric code is held as an int?, so its leading zeros are lost: a code written 040
-        /// is stored and read back as 40, and callers must pad it to three digits to show it in
-        /// that form.
+        /// is stored and read back as 40. GetNumericCode gives it in its three-digit form and
+        /// SetNumericCode takes it in that form.
         /// </summary>
         public Nullable<int> pai_ISO31661_Numeric { get; set; }
         public string pai_TLD { get; set; }
@@ -54,6 +55,35 @@
         public Nullable<System.Guid> pai_opmodified { get; set; }
         public Nullable<System.DateTime> pai_dtmodified { get; set; }
     
+        /// <summary>
+        /// The numeric code padded to three digits, or null when there is none or the stored
+        /// number lies outside 0 to 999.
+        /// </summary>
+        public string GetNumericCode()
+        {
+            Nullable<int> value = this.pai_ISO31661_Numeric;
+            if (value == null || value < 0 || value > 999)
+                return null;
+            return value.Value.ToString("D3", CultureInfo.InvariantCulture);
+        }
+    
+        /// <summary>
+        /// Stores a numeric code written as exactly three digits; null clears it. Any other text
+        /// is refused and the stored number is left as it was.
+        /// </summary>
+        public void SetNumericCode(string code)
+        {
+            if (code == null)
+            {
+                this.pai_ISO31661_Numeric = null;
+                return;
+            }
+            int value;
+            if (code.Length != 3 || !int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("The numeric code must have exactly three digits.", "code");
+            this.pai_ISO31661_Numeric = value;
+        }
+    
         public virtual ICollection<spoentidades> spoentidades { get; set; }
         public virtual ICollection<spoindividuos> spoindividuos { get; set; }
         public virtual ICollection<portalbilpacotes_traducoes> portalbilpacotes_traducoes { get; set; }
@@ -67,5 +97,19 @@
         public virtual ICollection<sponoticias_traducoes> sponoticias_traducoes { get; set; }
         public virtual ICollection<spoconcentimentotraducoes> spoconcentimentotraducoes { get; set; }
         public virtual ICollection<portalseccoesapp_traducoes> portalseccoesapp_traducoes { get; set; }
+    
+        /// <summary>
+        /// True when the text is this country's alpha-2, alpha-3 or three-digit numeric code.
+        /// Letter case and surrounding spaces are ignored. Works on loaded rows, not in queries.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+            string wanted = code.Trim();
+            return string.Equals(wanted, this.pai_ISO31661_alpha_2, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(wanted, this.pai_ISO31661_alpha_3, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(wanted, this.GetNumericCode(), StringComparison.Ordinal);
+        }
     }
 }
